Clock.Update runs every frame for each active clock, and most frames have no callback due. Even so, it maintains an ever-growing time total and works out the gap since the last callback from two stored values. Make that per-frame check cheaper, and keep its cost and precision independent of how long a clock has been running. Callbacks should keep their present schedule, including catching up after a slow frame.

Update adds Time.deltaTime to mClockTime, then subtracts mLastCallbackTime and compares the result with mIntervalInSeconds. When a callback is due, it moves mLastCallbackTime forward by one interval. The two totals are never used for anything but their difference, so every quiet frame pays for an extra field read and a subtraction to recover a number that could simply be stored. The saving per clock is small, but this is the path that runs each frame whether or not anything happens, so it is the right place to trim.

The growing total also has a cost in precision. The guild UI creates its chat clock with a limit of -1, so a clock can run for as long as its screen keeps it. Once mClockTime reaches 262144 seconds, about three days, neighbouring float values are 0.03125 apart. A frame of 0.01 seconds is then less than half a step, so adding it leaves the total unchanged and the clock stops advancing. Holding only the time since the last callback keeps the value near the size of the interval, where a one-second clock has no such trouble.

I therefore replace both fields with one, mTimeSinceCallback. It grows by Time.deltaTime, is compared directly with the interval, and has one interval taken off when a callback is due. I considered a countdown towards zero, which would also skip reading the interval, but it would have to be seeded with the interval at construction and would round differently on the way to the first callback. Counting up from zero performs the same additions as today until that first callback, so a one-shot clock such as the cooldown query in the town HUD fires on exactly the same frame.

Take an interval of 1 and frames of 0.375. Today the total reaches 1.125 on the third frame, the callback fires and the mark moves to 1; on the sixth frame 2.25 minus 1 gives 1.25 and it fires again. With the single field the third frame also gives 1.125 and leaves 0.125, and the sixth gives 1.25 and leaves 0.25. After a slow frame of 3.5 seconds, today's next frame of 0.25 compares 2.75 with the interval; the new field holds 2.5 and also reaches 2.75. Catching up stays at one callback per frame.

The interval must come off before the callback runs, as the mark moves before it now, because a callback may call Restart and its zero has to survive. Restart then has one value to clear. An interval of zero still fires every frame. Tests should pin down the 0.375 sequence, the slow-frame catch-up and a Restart from inside a callback. Later callbacks can differ from today only by float rounding, which becomes visible on very long-running clocks, where the new timing is the more accurate one.

@@ -39,9 +39,12 @@
         int mTickTimesLimit = -1;  //-1 for infinity. Otherwise this clock for only execute for mTickTimesLimit times
 
         float mIntervalInSeconds = 1;       // once every second
-        float mClockTime;
-
-        float mLastCallbackTime;
+        /// <summary>
+        /// Seconds counted since the last callback was due. It can exceed the interval after a slow
+        /// frame; the surplus is worked off by one callback per Update. Only this gap is stored, not
+        /// the total running time, so it stays small and precise however long the clock runs.
+        /// </summary>
+        float mTimeSinceCallback;
 
 
         /** Constructor. */
@@ -68,8 +71,7 @@
             mTickTimesLimit = tickTimesLimit;
             mTickTimes = 0;
             mIntervalInSeconds = intervalInSeconds;
-            mClockTime = 0;
-            mLastCallbackTime = 0;
+            mTimeSinceCallback = 0;
         }
 
         public void SetFinishCallback(ClockCallback callback, params object[] args)
@@ -86,14 +88,16 @@
                 return ;
             }
 
-            mClockTime += Time.deltaTime;
+            // Most frames do no more than this addition and the comparison below.
+            mTimeSinceCallback += Time.deltaTime;
 
             // if it is time to callback
-            if(mClockTime - mLastCallbackTime >= mIntervalInSeconds)
+            if(mTimeSinceCallback >= mIntervalInSeconds)
             {
-                // Advancing by the interval instead of setting it to mClockTime keeps callbacks on
-                // a fixed grid without accumulating drift.
-                mLastCallbackTime += mIntervalInSeconds;
+                // Taking off one interval instead of resetting to 0 keeps callbacks on a fixed grid
+                // without accumulating drift. This has to happen before the callback, which may
+                // call Restart.
+                mTimeSinceCallback -= mIntervalInSeconds;
 
                 // do callback
                 if(mTickCallback != null)
